The camera rig has no way to shake, so blasts feel flat. When the view swings to a blast site it narrows the field of view and turns toward the spot, but nothing jolts. The camera should be able to shake briefly and ease off on its own. The rig's follow, height damping and orbit behaviour must stay as they are. The blast-site follow should accept an optional shake strength, and calls that leave it out must behave exactly as today. The game-over orbit should start steady.

The rig works in two layers. The object carrying this component is placed every FixedUpdate behind the target, at the damped height, and aimed with LookAt. The child camera, scamera, only has its rotation touched. Modes 0 and 2 ease its local rotation back to level. Mode 1 turns it part of the way toward target2 each step. Nothing moves scamera's position, so a short positional jitter on the child camera cannot fight any of the follow code.

That decides where the shake goes. Shaking the rig itself is the idea the code suggests first, since every mode already writes transform.position. But each mode reads transform.position.y back as currentHeight on the next step and lerps from it. A shake offset on the rig would leak into the height damping and drift the framing. Mode 1 also has an early return when target is missing. Putting the offset on scamera.localPosition leaves the rig's own state untouched.

The shake needs a little state. It needs a strength, a remaining time, a flag saying a shake is running, and the local position the camera held before the shake began. I store that base position only when a shake starts from rest. When a second shake arrives during a first, scamera.localPosition is already jittered. Taking it as the base then would leave the camera permanently off-centre after the shake ends. For the same reason the overlap rule takes the larger of the running and new strength, and the larger of the remaining and new duration. A weak shake arriving late never cuts a strong one short.

The per-step update goes at the very top of FixedUpdate, before the mode blocks. All three blocks return early when target is missing. If the shake sat after them, a lost target would freeze the camera at its last offset. Placed first, it runs in every mode and whether or not a target exists. Each step it counts down the time and decays the strength with Mathf.Lerp toward zero, using a public shakeDamping. It then sets the local position to the base plus Random.insideUnitSphere scaled by the strength. With UnityEngine imported and no System import, Random resolves to the engine's Random, so no new import is needed. When the time runs out, the stop routine puts the camera back exactly on the stored base. The shake ends cleanly rather than leaving whatever random offset the last step picked.

Here is a worked example. Take Shake(0.5, 1) with the usual fixed step, where Time.deltaTime inside FixedUpdate is 0.02, and the default shakeDamping of 3. After the first step shakeTime is 0.98. The strength is Lerp(0.5, 0, 0.06), which is 0.47, so the camera sits up to 0.47 units from its base. After about fifty steps the strength has fallen to roughly 0.5 times 0.94 to the fiftieth, around 0.02. The time then reaches zero and the camera snaps back onto its base. The snap is invisible at that size. Today there is no equivalent call at all, and scamera's position never changes.

For the blast-site follow, FollowOther gains a trailing optional parameter, shake, defaulting to 0. When it is positive, FollowOther calls Shake with that strength for usetime seconds, so the jolt lasts as long as the look at the blast. Because the default is 0, existing calls like FollowOther(target) or FollowOther(target, 2, 2) behave exactly as before. They switch to cameraType 1, tween the field of view to 35 and queue FollowOver. Code checking that cameraType goes to 1, that target2 is set, and that it later returns to 0 sees the same values. A trailing default parameter also keeps every current call site compiling.

I keep Shake itself public with a plain strength and duration. Callers that are not following a blast, such as a nearby hit while the rig trails the player, can use it without switching modes. Non-positive strength or duration is ignored. Without that guard, a zero-length shake would set the flag, capture the base, and be stopped on the very next step, which is pointless churn. A public StopShake lets gameplay code end a shake early, and it does nothing when no shake is running.

I also considered baking the shake into FollowOver or into the mode 1 block. That would tie shaking to one mode and lose the general call. It would also mean duplicating the logic if mode 0 or 2 ever wanted it. The three FixedUpdate blocks are already near copies of each other, and I do not want to add a fourth thing repeated across them.

ChangeToGameOver now calls StopShake before switching to the orbit. The slow game-over orbit reads best when steady. ChangeToGameOver runs while the overlay is mostly opaque, 0.3 seconds into the fade, so snapping the camera back to its base there cannot be seen. Any shake started by the blast that ended the game is cleared at that moment. A shake requested after the switch still plays, because the update runs in every mode.

One more hole: if the rig component is disabled mid-shake, FixedUpdate stops running. The camera would stay wherever the last step left it. An OnDisable that calls StopShake restores the base position in that case. It is harmless when no shake is running, because StopShake returns at once when the flag is clear.

The comment above FollowOther describes the zoom-and-reset timing, and that part stays true. I extend it to mention the optional shake and that its length follows usetime. The new fields get a short comment saying the shake moves only the child camera. That is the design choice a later reader would otherwise have to rediscover.

A test should pin down four things. After Shake(0.5, 1) and one fixed step, scamera.localPosition differs from its starting value by no more than 0.5. After more than a second of steps it equals the starting value exactly. A second, weaker Shake during the first does not change the final resting position. FollowOther with no shake argument leaves scamera.localPosition unchanged while still setting cameraType to 1 and later back to 0. A check that ChangeToGameOver, reached through GameOverFollow, leaves the camera on its base would cover the reset path.

@@ -31,6 +31,13 @@
 	
 	private float cameraRotateSpeed;
 	
+	// Camera shake moves only the child camera, so the rig's own follow and damping are untouched.
+	public float shakeDamping = 3.0f;
+	private float shakeStrength;
+	private float shakeTime;
+	private Vector3 shakeBasePos;
+	private bool shaking;
+	
 	
 	private Transform savetarget;
 	private void Start()
@@ -53,6 +60,33 @@
 	public void SetNoBlur()
 	{
 		cameraBlur.enabled=false;
+	}
+	
+	//镜头震动
+	public void Shake(float strength,float duration)
+	{
+		if(strength<=0 || duration<=0)
+			return;
+		// Only a shake starting from rest records the base position; a running shake has
+		// already moved the camera away from it.
+		if(!shaking)
+		{
+			shakeBasePos = scamera.localPosition;
+			shaking=true;
+		}
+		// A new shake never weakens or shortens one already running.
+		shakeStrength = Mathf.Max(shakeStrength,strength);
+		shakeTime = Mathf.Max(shakeTime,duration);
+	}
+	
+	public void StopShake()
+	{
+		if(!shaking)
+			return;
+		shaking=false;
+		shakeStrength=0;
+		shakeTime=0;
+		scamera.localPosition = shakeBasePos;
 	}
 	
 	public void FollowWithLarge(Transform ntarget)
@@ -79,15 +113,18 @@
 	}
 	
 	//追镇爆地点
-	public void  FollowOther(Transform other,float usetime=2,float speed =2)
+	public void  FollowOther(Transform other,float usetime=2,float speed =2,float shake=0)
 	{
 		// The timed FollowOver call narrows the view to 35 degrees and later resets it to 68 and
 		// switches back to mode 0; a second call before that fires queues another reset.
+		// A positive shake also shakes the camera for usetime seconds, fading as it goes.
 		cameraType=1;
 		cameraRotateSpeed = speed;
 		target2=other;
 		HOTween.To( scamera.gameObject.camera, 0.5f,new TweenParms().Prop( "fieldOfView",35));
 		Invoke("FollowOver",usetime);	
+		if(shake>0)
+			Shake(shake,usetime);
 	}
 	
 	public void GameOverFollow(Transform other)
@@ -105,12 +142,20 @@
 		cameraType=2;
 		// Very high damping makes the camera almost lock onto the orbit angle each step.
 		rotationDamping = 40;	
+		// The orbit starts steady; the overlay hides the camera snapping back to its base.
+		StopShake();
 	}
 	
 	private void FollowOver()
 	{
 		HOTween.To( scamera.gameObject.camera, 0.5f,new TweenParms().Prop( "fieldOfView",68));
 		cameraType=0;
+	}
+	
+	private void OnDisable()
+	{
+		// FixedUpdate stops while disabled, so put the camera back instead of leaving it offset.
+		StopShake();
 	}
 	
 	public void OnGUI()
@@ -126,8 +171,26 @@
 		GUI.color = oldColor;
 	}
 	
+	private void UpdateShake()
+	{
+		if(!shaking)
+			return;
+		shakeTime -= Time.deltaTime;
+		if(shakeTime<=0)
+		{
+			StopShake();
+			return;
+		}
+		// The strength fades out so the shake settles instead of stopping abruptly.
+		shakeStrength = Mathf.Lerp(shakeStrength,0,shakeDamping*Time.deltaTime);
+		scamera.localPosition = shakeBasePos + Random.insideUnitSphere*shakeStrength;
+	}
+	
 	private void FixedUpdate()
 	{
+		// Runs before the modes, which return early without a target.
+		UpdateShake();
+		
 		//追目标
 		if(cameraType==0)
 		{
